Code outside the studio object classes has no direct way to learn that a page or group has been shown or hidden; only subclasses are told. Let any holder of a studio object subscribe to its visibility changes, so menus and commands can stay in step with the layout.

When IsVisible changes, the static property callback casts the sender to StudioObject and calls the protected virtual OnIsVisibleChanged with the new value. That is the only notification, and only a subclass can receive it. IsVisible itself is a plain wrapper over GetValue and SetValue, so a menu item or command that holds a page has nothing on the object to subscribe to. The command that toggles page visibility gets round this by building a DependencyPropertyDescriptor for IsVisibleProperty. That works, but it is roundabout, and handlers attached through a descriptor are known to keep the observed object alive until they are removed.

I want an ordinary public event, IsVisibleChanged, typed as DependencyPropertyChangedEventHandler. WPF uses the same name and delegate on UIElement, so the shape is familiar and subscribers get both the old and the new value. A bare EventHandler would make each handler read the property back. I raise the event in the static callback rather than in the body of the virtual method, because StudioPage overrides that method and an override need not call the base. The hook runs first, so a subclass has finished its own reaction before outside code looks at the object. The existing descriptor route keeps working, since the dependency property is not touched.

Take a page with IsVisible true that is set to false. Today OnIsVisibleChanged(false) runs and nothing else on the object reports it. With the event, the same call runs first, then subscribers receive the page as sender, with OldValue true and NewValue false. Setting false again gives neither call, because WPF invokes the callback only when the effective value changes. With no subscribers the null-conditional invoke does nothing.

One edge case is an override that sets IsVisible again from inside the hook: the nested change is then announced before the outer one, so a handler that needs the current state should read the property. The event speaks only for the object's own flag, so hiding a parent group does not raise it on the children by itself, and the comment should say so. A test should pin down the sender, both values, the hook-before-event order, silence on an unchanged value, and delivery when an override skips the base.

@@ -36,6 +36,12 @@
             get { return (bool)GetValue(IsVisibleProperty); }
             set { SetValue(IsVisibleProperty, value); }
         }
+
+        /// <summary>
+        /// Raised when <see cref="IsVisible"/> of this object changes, after the object itself has
+        /// reacted. Showing or hiding a group that holds the object does not raise it here.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsVisibleChanged;
 
         public bool IsSelected
         {
@@ -124,13 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets a derived class react to a change of <see cref="IsVisible"/>, before
+        /// <see cref="IsVisibleChanged"/> is raised.
+        /// </summary>
         protected virtual void OnIsVisibleChanged(bool isVisible)
         {
         }
 
         private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((StudioObject)d).OnIsVisibleChanged((bool)e.NewValue);
+            StudioObject ob = (StudioObject)d;
+            ob.OnIsVisibleChanged((bool)e.NewValue);
+
+            // Raised here, not in the virtual method, so that an override cannot suppress it
+            // by leaving out the call to its base.
+            ob.IsVisibleChanged?.Invoke(ob, e);
         }
     }
 }
